The follow camera goes wherever its computed pose puts it, even when a wall or other level geometry stands between it and the transform it follows. The player then sees the inside of the wall instead of the character. Callers should be able to choose which layers block the view. While a transform is bound, the camera should stay on the near side of such geometry, also when the scene changes around a resting camera, and ease back out once the view clears. Direct jumps must respect it too. Cameras that do not opt in must behave as today.

The camera's final position today comes from one expression, `_cameraPos + _shaker.offset`, written once in `LateUpdate` and once in `ApplyDirectly`. `_cameraPos` is whatever `ApplyParameters` last produced. Nothing between that call and the assignment to the transform looks at the scene, so a wall between the followed object and the computed position has no influence. The camera sits behind it or inside it, and the object disappears from view.

The base class is the right place to solve this. `CameraCurveFollow` and `CameraMmoFollow` both override `ApplyParameters`, so a check inside either override would have to be repeated in the other. The base is also where the shake offset is added and where the bound transform's position is kept. Working on the result of `ApplyParameters` leaves the subclasses' contract alone: they still report the pose they want, and the base decides how much of the way to it is free.

The check needs a point to look from. `_autoFocusTempPos` is the last position read from the bound transform, and that object is exactly what must remain visible, so I sweep from there toward `_cameraPos`. If a caller sets the focus on `toArg` by hand with nothing bound, I have no object to keep in view, so the feature stays inactive in that case. A transform's position is often at a character's feet, where the sweep would catch steps and kerbs, so the caller also supplies a height by which the starting point is lifted.

I use a sphere sweep and not a thin ray. A ray would put the camera exactly on the surface, and the near plane would still cut into it. With a sphere, the hit distance is how far the centre travels before contact, so the camera's centre keeps one radius of clearance. I hold the radius at 0.01 or more, because a sweep with no thickness is not something I want to depend on. Trigger colliders are ignored, since an invisible zone on a chosen layer should not pull the camera in.

The early-out in `LateUpdate` matters as much as the sweep. At present `useAnimation` is true only when the target differs from the current pose or a shake is running. A door closing behind a resting camera changes neither, so a check placed inside that block alone would never notice the door. While avoidance is active the block therefore has to run every frame. This brings no new kind of call: a shake on a settled pose already runs `SmoothParameters` and `ApplyParameters` with equal arguments.

I consider leaving the block alone and placing the camera separately from the stored `_cameraPos` on still frames. That saves the smoothing call, but if the target equals the current pose from the very beginning, `ApplyParameters` has not run yet, and `_cameraPos` and `_cameraRotation` hold only default values. Running the whole block gives a valid pose in every case, for the price of a little arithmetic and one sweep per frame.

Moving in and moving out need different treatment. When something blocks the view, the camera must come in at once, because any easing there means frames spent inside the wall. When the way clears, jumping back out is jarring, particularly when a thin pillar passes through the line. So I remember the distance the camera is held at, and if the newly free distance is larger, I move toward it at a fixed speed, 8 units per second unless a caller sets another.

Take a bound transform at (0, 0, 0), a pivot height of 1.5, a radius of 0.3, a computed camera position of (0, 1.5, -10), and a wall whose near face is at z = -4. With no shake offset, the present lines put the camera at (0, 1.5, -10), behind the wall. Under the new lines the sweep starts at (0, 1.5, 0), the wanted distance is 10, the hit comes at 3.7, and the camera lands at (0, 1.5, -3.7) with its rotation unchanged.

If that wall then vanishes, the free distance is 10 again but the held distance is 3.7. With a frame time of 0.05 seconds the next step goes to 4.1, so the camera is at (0, 1.5, -4.1), and it continues outward until it reaches 10. At that point the computed position is returned as it is, not rebuilt from pivot and direction, so no rounding error creeps into an unobstructed view.

Switching the feature off, or releasing the transform, while the camera is pulled in needs care. If the target already equals the current pose, the old condition would leave the camera stranded close to the object. Keeping a flag for the pulled-in state, and including it in `useAnimation`, gives one more pass, in which the camera returns to its computed position and the flag clears. That return is immediate, which I accept: after a release there is no longer any object from which to measure an eased distance, and with the feature switched off the computed position applies as it stands.

Two moments should not ease from the old distance. `ApplyDirectly` promises a jump, so it forgets the held distance first and takes what the sweep gives. Binding a different transform forgets it too, because a distance measured from one object means nothing for another. I compare against the transform already bound, so code that binds the same one repeatedly does not lose the easing. The flag stays as it is there, so the pass that restores the camera cannot be skipped.

Some limits remain. The sweep starts at the object's actual position while the computed camera position may lag behind it, so binding a distant object can bring the camera in front of a wall near that object straight away; a caller making such a switch probably wants `ApplyDirectly` anyway. The shake offset is still added last, so a strong shake can move the camera further than the clearance radius. A sphere sweep also does not report colliders it already overlaps at its start, which helps with the object's own collider, but the chosen layers should still leave that one out.

For existing callers nothing changes by default. The layer mask starts at zero, so avoidance is inactive, the pulled-in flag is never set, `useAnimation` has the same value as before, and the placement step returns `_cameraPos` before any physics query. `AMEventHandler` reaches the camera through `follow.shaker.Shake`, and that path is untouched, with the offset still added on top of the position. The two identical pairs of position and rotation assignments become one shared step, so smoothed and direct placement cannot drift apart.

Tests should pin down the wall case with its 3.7 distance, both through a normal frame and through `ApplyDirectly`. They should also cover a collider introduced behind a settled camera, the gradual return once it is gone, and the return to the computed position when avoidance is switched off during a hold. A trigger on a blocking layer must have no effect. Finally, a camera that never opts in should give the same position as today with a wall in the way. I also want the degenerate case where the computed position coincides with the pivot: the direction would be a division by zero there, so below a distance of 0.001 the computed position is used as it stands.

@@ -1,8 +1,9 @@
 /*
  * MonoBehaviour that moves its camera toward a target pose. Callers change toArg, or bind a
  * transform whose position becomes the focus every frame. LateUpdate smooths curArg toward toArg
- * through CameraFollowTransition, asks ApplyParameters for a position and rotation, adds the shake
- * offset, and sets the field of view on this camera and its child cameras. ApplyDirectly jumps to
+ * through CameraFollowTransition, asks ApplyParameters for a position and rotation, pulls the
+ * position in front of obstacles if a caller has turned that on, adds the shake offset, and sets
+ * the field of view on this camera and its child cameras. ApplyDirectly jumps to
  * the target without smoothing, and because the base ApplyParameters is empty, a subclass must set
  * _cameraPos and _cameraRotation.
  */
@@ -29,6 +30,17 @@
         private  Transform _autoFocusTrs; //自动聚焦对象的trs
         private Vector3 _autoFocusTempPos;
 
+        private const float MinObstacleRadius = 0.01f;
+        private const float MinObstacleDistance = 0.001f;
+        private int _obstacleLayers = 0; // 0 turns obstacle avoidance off
+        private float _obstacleRadius = MinObstacleRadius;
+        private float _obstaclePivotHeight;
+        private float _obstacleRecoverSpeed = 8f;
+        private bool _isPulledIn;
+        // Distance from the pivot at which an obstacle holds the camera; MaxValue when there is
+        // nothing to ease back from.
+        private float _heldDistance = float.MaxValue;
+
         public CameraFollowArg toArg
         {
             get { return _toArg; }
@@ -50,6 +62,11 @@
         /// </summary>
         public void SetAutoFocusTransfrom(Transform trs)
         {
+            if (_autoFocusTrs != trs)
+            {
+                // The held distance was measured from the previous transform.
+                _heldDistance = float.MaxValue;
+            }
             _autoFocusTrs = trs;
             _autoFocusTempPos = _autoFocusTrs.position;
             _toArg.SetFocusPos(_autoFocusTempPos.x, _autoFocusTempPos.y, _autoFocusTempPos.z);
@@ -70,6 +87,37 @@
         {
             get { return _transition.PosSmoothLag; }
             set { _transition.PosSmoothLag = value; }
+        }
+
+        /// <summary>
+        /// Keeps the camera in front of colliders on the given layers while a focus transform is
+        /// bound. radius is the clearance kept around the camera. pivotHeight lifts the start of
+        /// the check above the transform's position, so that low steps do not block the view.
+        /// </summary>
+        public void SetObstacleAvoidance(LayerMask layers, float radius, float pivotHeight)
+        {
+            _obstacleLayers = layers.value;
+            _obstacleRadius = Mathf.Max(radius, MinObstacleRadius);
+            _obstaclePivotHeight = pivotHeight;
+        }
+
+        public void ClearObstacleAvoidance()
+        {
+            _obstacleLayers = 0;
+        }
+
+        /// <summary>
+        /// Units per second at which the camera moves back out after an obstacle is gone.
+        /// </summary>
+        public float ObstacleRecoverSpeed
+        {
+            get { return _obstacleRecoverSpeed; }
+            set { _obstacleRecoverSpeed = Mathf.Max(value, 0f); }
+        }
+
+        private bool isAvoidingObstacles
+        {
+            get { return _obstacleLayers != 0 && _autoFocusTrs != null; }
         }
 
         protected virtual void Awake()
@@ -104,9 +152,10 @@
 
             bool isShaking = _shaker.isShaking();
             bool isEqual = _toArg.IsEqual(_curArg);
-            // When the target matches the current pose and no shake is running, the camera
-            // transform is left untouched.
-            bool useAnimation = !isEqual || isShaking;
+            // When the target matches the current pose, no shake is running and obstacles play no
+            // part, the camera transform is left untouched. Obstacles can move around a resting
+            // camera, and a pulled-in camera needs one more pass after avoidance ends.
+            bool useAnimation = !isEqual || isShaking || isAvoidingObstacles || _isPulledIn;
             if (useAnimation)
             {
                 _transition.SmoothParameters(_curArg, _toArg);
@@ -115,10 +164,7 @@
                 _shaker.StepOffset();
 
                 SetFov(_curArg.fov);
-                // The shake offset is added after ApplyParameters, so it moves the camera without
-                // changing the stored pose.
-                _cameraTrs.position = _cameraPos + _shaker.offset;
-                _cameraTrs.rotation = _cameraRotation;
+                PlaceCamera();
             }
         }
 
@@ -140,12 +186,68 @@
         {
             _curArg.Copy(_toArg);
             _transition.Clear();
+            // A jump must not ease out from an earlier obstacle.
+            _heldDistance = float.MaxValue;
 
             ApplyParameters();
 
             SetFov(_curArg.fov);
-            _cameraTrs.position = _cameraPos + _shaker.offset;
+            PlaceCamera();
+        }
+
+        /// <summary>
+        /// The obstacle check and the shake offset come after ApplyParameters, so they move the
+        /// camera without changing the stored pose.
+        /// </summary>
+        private void PlaceCamera()
+        {
+            _cameraTrs.position = StepObstacle() + _shaker.offset;
             _cameraTrs.rotation = _cameraRotation;
+        }
+
+        /// <summary>
+        /// Returns _cameraPos, or a point nearer to the focus when an obstacle is in the way. The
+        /// camera comes in at once and goes back out at ObstacleRecoverSpeed.
+        /// </summary>
+        private Vector3 StepObstacle()
+        {
+            float lastDistance = _heldDistance;
+            _heldDistance = float.MaxValue;
+            _isPulledIn = false;
+            if (!isAvoidingObstacles)
+            {
+                return _cameraPos;
+            }
+
+            Vector3 pivot = _autoFocusTempPos;
+            pivot.y += _obstaclePivotHeight;
+            Vector3 toCamera = _cameraPos - pivot;
+            float wantedDistance = toCamera.magnitude;
+            if (wantedDistance < MinObstacleDistance)
+            {
+                return _cameraPos;
+            }
+
+            Vector3 direction = toCamera / wantedDistance;
+            float distance = wantedDistance;
+            RaycastHit hit;
+            if (Physics.SphereCast(pivot, _obstacleRadius, direction, out hit, wantedDistance,
+                _obstacleLayers, QueryTriggerInteraction.Ignore))
+            {
+                distance = hit.distance;
+            }
+            if (distance > lastDistance)
+            {
+                distance = Mathf.MoveTowards(lastDistance, distance, _obstacleRecoverSpeed * Time.deltaTime);
+            }
+            if (distance >= wantedDistance)
+            {
+                return _cameraPos;
+            }
+
+            _heldDistance = distance;
+            _isPulledIn = true;
+            return pivot + direction * distance;
         }
 
         protected virtual void ApplyParameters()
